The RC4 transform can only move forward through its keystream, one processed byte at a time. A caller who wants to reuse an instance for a new message with the same key, or start decrypting partway into a stream, has two options today. It can build a fresh object, or it can push throwaway buffers through Crypt just to burn keystream. The transform should be able to rewind to the start of its keystream, skip ahead a given number of bytes, and jump to an absolute position. The initial-keystream drop chosen at construction must still be honoured.

Right now the constructor stores the key, runs InitializeState over it, and, when dropInitialKeystream is set, burns 1536 bytes through opz. After that, every path into the cipher goes through ProcessBytes. Each input byte steps indexI, adds state[indexI] into indexJ, swaps the two entries and XORs in state[(state[indexI] + state[indexJ]) & 0xFF]. The header comment says it plainly: calls have to follow stream order. There is no way to move the position except by processing bytes, and there is no way back at all once bytes are consumed.

That is awkward for a stream cipher in practice. Take a 10-byte ciphertext where the caller needs only bytes 6 to 9. Today it has to allocate a 6-byte dummy input, run it through Crypt, throw away a 6-byte output, and only then call Crypt(input, 6, 4). A second case is encrypting two messages with the same key, each starting at keystream position 0. After the first Crypt of 10 bytes, the next call continues at position 10, so the caller has to construct a new object. The constructor reads as if it could be rerun: InitializeState already resets indexI and indexJ to 0 and reuses the existing state array when it is not null. Nothing outside the constructor calls it, though.

I want three public operations. ResetKeystream puts the transform back where the constructor left it. SkipKeystream(count) advances by count keystream bytes without needing input or output buffers. SeekKeystream(position) resets and then skips, so position is absolute. Position 0 means the first byte the transform would produce right after construction. When the drop is enabled, positions are therefore counted after the 1536 discarded bytes, which matches what a caller already observes from a freshly built object.

Reset has to honour the drop, so the transform needs to remember dropInitialKeystream. That flag is only a constructor parameter today, so I add a private readonly field. I also move the "InitializeState plus optional opz(new byte[1536])" sequence into ResetKeystream and have the constructor call it. This keeps the constructor and a later reset identical by construction, and it keeps the exact opz call the constructor makes now. I could reimplement the drop as a 1536-byte skip instead, but opz lives elsewhere. It probably routes through ProcessBytes like the other entry points, but I would rather not rely on that, so I keep the same call.

For skipping, the alternative the code suggests is to call ProcessBytes on a scratch buffer. That allocates two buffers of the skip length and is pointless for large offsets. Instead I pull the per-byte keystream step out of the ProcessBytes loop into a private NextKeystreamByte. It performs the same increment, swap and lookup and returns the keystream byte. ProcessBytes XORs that into the input, and SkipKeystream just calls it count times. The loop's explanatory comment moves with the step it describes. Evaluation order is preserved: the input byte is read before the keystream byte is produced, and neither read has side effects on the other, so output is unchanged byte for byte.

On edge cases: a negative count or position throws ArgumentOutOfRangeException with the parameter name. SeekKeystream checks its argument before resetting, so a rejected seek leaves the current position alone, in the same spirit as the range checks in ProcessBytes. SkipKeystream(0) and SeekKeystream(0) are valid. The second is exactly ResetKeystream. Counts are long so a caller can seek beyond int range in a long stream. ResetKeystream reuses the key field the constructor set. Because InitializeState leaves state non-null after construction, the array is refilled in place rather than reallocated.

The header comment is now incomplete, since it says calls must follow stream order with no exception. I reword it to name NextKeystreamByte as the place that advances indexI, indexJ and state. It also notes that the position can be moved explicitly with the three new methods. GetPadValue, the transform entry points and their exceptions stay as they are.

A test should encrypt 10 zero bytes with a fresh instance and keep the output. It should then check three things: SeekKeystream(6) followed by Crypt of 4 zero bytes equals bytes 6 to 9 of that output; ResetKeystream followed by Crypt of 10 zero bytes reproduces the whole output; and ResetKeystream, SkipKeystream(3) then Crypt of 7 bytes gives bytes 3 to 9. All of this should be run both with and without the drop. Another check is that SeekKeystream(-1) throws and that the next Crypt still continues from the prior position.

@@ -1,21 +1,22 @@
 /*
  * Implements the RC4 stream cipher. The constructor runs the key schedule over the state
- * permutation. Every transform and Crypt entry point then goes through ProcessBytes, which
- * advances the shared indexI, indexJ and state on each byte, so calls have to follow stream order.
+ * permutation. Every transform and Crypt entry point then goes through ProcessBytes, which takes
+ * one keystream byte per input byte from NextKeystreamByte and so advances the shared indexI,
+ * indexJ and state. Calls have to follow stream order unless the position is moved explicitly
+ * with ResetKeystream, SkipKeystream or SeekKeystream.
  * Encrypting and decrypting are the same XOR operation.
  */
 using System;
 
 internal sealed partial class Rc4CryptoTransform : CryptoTransformBase
 {
+	private readonly bool dropsInitialKeystream;
+
 	public Rc4CryptoTransform(byte[] keyBytes, bool dropInitialKeystream) : base(keyBytes)
 	{
 		key = keyBytes;
-		InitializeState(key);
-		if (dropInitialKeystream)
-		{
-			opz(new byte[1536]);
-		}
+		dropsInitialKeystream = dropInitialKeystream;
+		ResetKeystream();
 	}
 
 	static Rc4CryptoTransform()
@@ -59,6 +60,50 @@
 		return output;
 	}
 
+	public void ResetKeystream()
+	{
+		// Returns to the position right after construction, including the optional initial drop.
+		InitializeState(key);
+		if (dropsInitialKeystream)
+		{
+			opz(new byte[1536]);
+		}
+	}
+
+	public void SkipKeystream(long count)
+	{
+		if (count < 0)
+		{
+			throw new ArgumentOutOfRangeException("count");
+		}
+		for (long n = 0; n < count; n++)
+		{
+			NextKeystreamByte();
+		}
+	}
+
+	public void SeekKeystream(long position)
+	{
+		if (position < 0)
+		{
+			throw new ArgumentOutOfRangeException("position");
+		}
+		ResetKeystream();
+		SkipKeystream(position);
+	}
+
+	private byte NextKeystreamByte()
+	{
+		// For each byte, i steps by one, j adds S[i], the two entries swap, and S[(S[i]+S[j])
+		// mod 256] is the keystream byte.
+		indexI = indexI + 1 & 0xFF;
+		indexJ = state[indexI] + indexJ & 0xFF;
+		byte temp = state[indexI];
+		state[indexI] = state[indexJ];
+		state[indexJ] = temp;
+		return state[state[indexI] + state[indexJ] & 0xFF];
+	}
+
 	private int ProcessBytes(byte[] input, int inputOffset, int count, byte[] output, int outputOffset)
 	{
 		// Both range checks run before any byte is processed, so a rejected call leaves the
@@ -73,14 +118,7 @@
 		}
 		for (int i = 0; i < count; i++)
 		{
-			// For each byte, i steps by one, j adds S[i], the two entries swap, and S[(S[i]+S[j])
-			// mod 256] is XORed with the input byte.
-			indexI = indexI + 1 & 0xFF;
-			indexJ = state[indexI] + indexJ & 0xFF;
-			byte temp = state[indexI];
-			state[indexI] = state[indexJ];
-			state[indexJ] = temp;
-			output[i + outputOffset] = (byte)(input[i + inputOffset] ^ state[state[indexI] + state[indexJ] & 0xFF]);
+			output[i + outputOffset] = (byte)(input[i + inputOffset] ^ NextKeystreamByte());
 		}
 		return count;
 	}
